The NX1 pin option map always builds a Reset table for all 40 pins, even for a package that brings out only some of them. A caller who needs fewer pins has to remove entries afterwards. Let a caller say which of the chip's pins to map and get tables for exactly those. A pin outside the chip's 40 should be refused with an error that names it. Creating the map without naming pins must keep working as today.

The parameterless constructor of Map_NX1_PinsOptionRegister keeps its pin list in a local array, PA0 to PA15, PB0 to PB15 and PC0 to PC7, and loops over it, giving each pin a new Map_NX1_OptionRegister. Because the list is local and the constructor takes nothing, the only map anyone can obtain is the full one. Someone working with a package that has fewer pins has to build all 40 entries and then remove the surplus, knowing which ones the full list contains.

The need is therefore a second way to construct the map, taking the wanted pins. To check a request against the chip, the full list has to be reachable from outside the old constructor body, so I move it into a private static array called AllPins. The parameterless constructor then passes AllPins to the new one. That leaves a single loop and a single list, so the full and the reduced map cannot drift apart.

I considered a separate map class per package, but that would repeat the pin list and the loop for every package, and nothing in these lines says which packages exist. Leaving the choice to the caller avoids guessing. I also prefer a plain IEnumerable parameter to a params array: it accepts arrays, lists and query results alike, and an empty argument list goes on meaning the full map.

A pin that is not in AllPins has to be refused. If it were accepted, the map would hold a Reset table for a pin that this chip does not offer, and the mistake would probably surface much later. An ArgumentException carrying the pin in its message points straight at the wrong value. A linear search through 40 elements is cheap enough here. Listing a pin twice stays harmless, because the indexer overwrites, and the existing comment about that remains true. An empty sequence gives an empty map, which is a fair answer to that request.

Some inputs make it concrete. Today new Map_NX1_PinsOptionRegister() gives 40 entries, and there is no way to ask for PA0 and PB3 alone. Afterwards the same call still gives 40 entries in the same order, while passing an array of PA0 and PB3 gives two entries, each with its own table. Passing PA0 twice gives one entry. Passing a PinType value beyond PC7, if the type defines any, throws instead of adding an entry.

NX1BinFileReader returns a new map from its PinsOptionRegister property through the parameterless constructor, so it compiles unchanged and receives the same full map. The header comment speaks only of all 40 pins, so it needs a sentence about the reduced form, and ArgumentException and Array call for the System namespace. A test should pin down the 40 keys of the default map, the exact keys of a two-pin map, distinct table instances for the two pins, the single entry for a repeated pin, and the exception for a foreign pin.

@@ -1,30 +1,42 @@
 /*
  * Maps each of 40 pins, PA0–PA15, PB0–PB15 and PC0–PC7, to its own one-entry option table holding
  * a Reset switch. Inside this type, the nested Map_NX1_OptionRegister hides the top-level class of
- * the same name. The loop therefore builds pin tables, not full chip tables.
+ * the same name. The loop therefore builds pin tables, not full chip tables. A caller can also pass
+ * a selection of these pins, and then only the selected ones get a table.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
 {
     internal class Map_NX1_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
     {
+        private static readonly PinType[] AllPins = new PinType[]
+        {
+            PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3, PinType.PA4, PinType.PA5, PinType.PA6, PinType.PA7,
+            PinType.PA8, PinType.PA9, PinType.PA10, PinType.PA11, PinType.PA12, PinType.PA13, PinType.PA14, PinType.PA15,
+            PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3, PinType.PB4, PinType.PB5, PinType.PB6, PinType.PB7,
+            PinType.PB8, PinType.PB9, PinType.PB10, PinType.PB11, PinType.PB12, PinType.PB13, PinType.PB14, PinType.PB15,
+            PinType.PC0, PinType.PC1, PinType.PC2, PinType.PC3, PinType.PC4, PinType.PC5, PinType.PC6, PinType.PC7
+        };
+
         internal Map_NX1_PinsOptionRegister()
+            : this(AllPins)
         {
-            PinType[] pins = new PinType[]
+        }
+
+        // For packages that bring out only some of the pins. A pin outside AllPins is refused.
+        internal Map_NX1_PinsOptionRegister(IEnumerable<PinType> pins)
+        {
+            foreach (PinType pin in pins)
             {
-                PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3, PinType.PA4, PinType.PA5, PinType.PA6, PinType.PA7,
-                PinType.PA8, PinType.PA9, PinType.PA10, PinType.PA11, PinType.PA12, PinType.PA13, PinType.PA14, PinType.PA15,
-                PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3, PinType.PB4, PinType.PB5, PinType.PB6, PinType.PB7,
-                PinType.PB8, PinType.PB9, PinType.PB10, PinType.PB11, PinType.PB12, PinType.PB13, PinType.PB14, PinType.PB15,
-                PinType.PC0, PinType.PC1, PinType.PC2, PinType.PC3, PinType.PC4, PinType.PC5, PinType.PC6, PinType.PC7
-            };
+                if (Array.IndexOf(AllPins, pin) < 0)
+                {
+                    throw new ArgumentException("Pin " + pin + " has no option table on this chip.", nameof(pins));
+                }
 
-            for (int i = 0; i < pins.Length; i++)
-            {
-                PinType pin = pins[i];
                 // The dictionary indexer adds or overwrites, so listing a pin twice keeps the last
                 // table rather than throwing.
                 this[pin] = new Map_NX1_OptionRegister();
